The progress bar repeats itself in several places. Setting, adding and reducing progress each store the value and refresh the bar by hand. Startup does the same thing again in its own way. The image's rect transform is looked up again and again. The completion check is a stack of nested conditions.

I'd like the class reshaped so that every progress change goes through one path, the bar geometry is reached in one way, and completion is a single readable condition. Behaviour must stay exactly as it is: the same clamping, the same tween and the same timing of OnComplete.

Today the bar changes its value in four places. SetProgress, AddProgress and ReduceProgress each assign m_Progress and then call UpdateBar(true). Awake assigns m_Progress = 0.0f and calls UpdateBar(false). The only real difference between the four is the value being stored, plus whether the refresh animates. AddProgress clamps with Mathf.Min against MaxValue, ReduceProgress clamps with Mathf.Max against 0.0f, and SetProgress deliberately does not clamp. I want one private method that takes the new value and the animated flag, assigns and refreshes. Each public method then only works out its value. The clamping expressions stay exactly where they are, and so do the comments explaining that SetProgress is unclamped, so that difference remains documented at the call site.

I considered making SetProgress the common path and having Add and Reduce call it. That reads neatly, but Awake needs the non-animated refresh and SetProgress always animates. Adding a flag to a public method that the loading code may call would widen its surface for no reason. A private helper with an explicit animated argument covers both cases without changing any public signature.

The second repetition is ProgressBarImage.rectTransform. It appears in GetSizeDelta, in both branches of UpdateBar and in TryOnComplete. A small private property returning that transform gives the geometry one name and shortens the lines that size and tween the bar. It adds no caching. It returns the same component each time, so behaviour is identical.

UpdateBar also calls GetSizeDelta separately in each branch. I compute the target size once at the top and use it in both the instant assignment and the DOSizeDelta tween. GetSizeDelta reads the current height from the bar's sizeDelta.y. Reading it at the top of UpdateBar rather than inside a branch happens at the same moment, before anything is assigned or tweened, so the target is unchanged. The stray trailing space and blank line before the closing brace go as well. The tween path otherwise stays exactly as it is. A Sequence appends the size tween and then TryOnComplete, so completion in Tween mode is still only checked after the width has reached its target, and the comment saying so stays true.

TryOnComplete nests three ifs. I flatten it to an early return when either m_Progress != MaxValue or the bar width != m_MaxWidth, followed by the null check and invocation of OnComplete. The comparisons stay exact float equality, just as the nested == checks were. Loosening them to an approximate comparison would be a behaviour change, and that isn't what this work is about. The comment above it still describes the rule accurately.

Two examples show nothing moves. Take MaxValue 10, a full width of 300 and current progress 9. AddProgress(3) computes Mathf.Min(12, 10) = 10 both before and after. The bar targets 300 * (1/10 * 10), a width of 300, and once the tween ends, TryOnComplete sees 10 == 10 and a width equal to 300 and raises OnComplete. That is the path the loading dialog relies on: it steps the bar with AddProgress(1.0f) under Tween animation and hooks OnLoadingComplete to OnComplete. For SetProgress(12), the value is stored unclamped as 12 in both versions and the target width becomes 360. Because 12 != 10, OnComplete is not raised, which is the same as today.

Edge cases to keep in mind: Awake must still size the bar instantly to zero width without a tween, which the helper does by passing false. If Animation were ever a value other than Instant or Tween, the old code did nothing in the animated case, and the new code keeps the same if structure, so that stays true. ReduceProgress below zero still lands on 0.0f. Public names, the enums and the OnComplete field are untouched, so the scene setup that assigns Type and Animation keeps compiling.

A test should pin down the observable contract. Add and Reduce clamp at MaxValue and 0, SetProgress does not clamp, OnComplete fires exactly once when an instant update reaches full, and in Tween mode it fires only after the tween sequence has run. It should also check that the width after Awake is zero.

@@ -29,28 +29,30 @@
     {
         // The starting width is the full-bar width; the bar shows the fraction of it.
         m_MaxWidth = GetComponent<RectTransform>().sizeDelta.x;
-        m_Progress = 0.0f;
-        UpdateBar(false);
+        ApplyProgress(0.0f, false);
 	}
 	
     public void SetProgress(float progress)
     {
         // Unlike Add and Reduce, this does not clamp the value.
-        m_Progress = progress;
-        UpdateBar(true);
+        ApplyProgress(progress, true);
     }
 
     public void AddProgress(float amount)
     {
         // The value is clamped at MaxValue; ReduceProgress clamps at 0.
-        m_Progress = Mathf.Min(m_Progress + amount, MaxValue);
-        UpdateBar(true);
+        ApplyProgress(Mathf.Min(m_Progress + amount, MaxValue), true);
     }
 
     public void ReduceProgress(float amount)
     {
-        m_Progress = Mathf.Max(m_Progress - amount, 0.0f);
-        UpdateBar(true);
+        ApplyProgress(Mathf.Max(m_Progress - amount, 0.0f), true);
+    }
+
+    void ApplyProgress(float progress, bool animated)
+    {
+        m_Progress = progress;
+        UpdateBar(animated);
     }
 
     public float GetFraction()
@@ -59,16 +61,23 @@
         return 1.0f / MaxValue * m_Progress;
     }
 
+    RectTransform BarRect
+    {
+        get { return ProgressBarImage.rectTransform; }
+    }
+
     Vector2 GetSizeDelta()
     {
-        return new Vector2(m_MaxWidth * GetFraction(), ProgressBarImage.rectTransform.sizeDelta.y);
+        return new Vector2(m_MaxWidth * GetFraction(), BarRect.sizeDelta.y);
     }
 
     void UpdateBar(bool animated)
     {
+        Vector2 targetSize = GetSizeDelta();
+
         if (!animated || Animation == ProgressBarAnimation.Instant)
         {
-            ProgressBarImage.rectTransform.sizeDelta = GetSizeDelta();
+            BarRect.sizeDelta = targetSize;
             TryOnComplete();
             return;
         }
@@ -78,24 +87,20 @@
         if (Animation == ProgressBarAnimation.Tween)
         {
             Sequence capsuleTween = DOTween.Sequence();
-            capsuleTween.Append(ProgressBarImage.rectTransform.DOSizeDelta(GetSizeDelta(), AnimationTweenTime));
+            capsuleTween.Append(BarRect.DOSizeDelta(targetSize, AnimationTweenTime));
             capsuleTween.AppendCallback(TryOnComplete);
-        } 
-
+        }
     }
 
     void TryOnComplete()
     {
         // Both value and width must equal their maximums exactly, so OnComplete fires only on a
         // full bar after any tween has finished.
-        if (m_Progress == MaxValue)
-        {
-            if (ProgressBarImage.rectTransform.sizeDelta.x == m_MaxWidth)
-            {
-                if (OnComplete != null)
-                    OnComplete();
-            }
-        }
+        if (m_Progress != MaxValue || BarRect.sizeDelta.x != m_MaxWidth)
+            return;
+
+        if (OnComplete != null)
+            OnComplete();
     }
 
     public enum ProgressType
